The settings class turns operation status codes from the server (approved, pending, paid, blocked, cancelled) into text, but there is no matching colour table. Bet statuses get both text and a colour, so a bet list can tint its rows. The operation history cannot do the same without hard-coding colours in a view.

Operation statuses should get a colour lookup keyed by the same codes as their text. It should work the same way the bet status colours are looked up. Statuses with no outcome should use the same neutral colour in both lists, so the two screens look consistent.

Today the class holds two kinds of status tables. BetStatuses maps short codes 0, 1, 2, 3, 4 and 34 to AppResources text. BetStatusColors maps the same codes, keyed as int, to a Color: 1 is light green, 2 is red, and the rest are white. OperationStatuses maps short codes 0 to 4 to approved, pending, paid, blocked and cancelled, and nothing maps those codes to a colour. That asymmetry is the gap. Anything that wants to colour an operation row has to invent its own mapping. That mapping would then live away from the text mapping it has to stay in step with.

The colour converter for bets probably does a TryGetValue on BetStatusColors with an int status. So the natural shape for the new table is the same as BetStatusColors: an expression-bodied Dictionary<int, Color>. It should not use short keys like OperationStatuses. Matching the existing colour table means a converter for operations can follow the same pattern without casting differently. I also keep the expression-bodied style, so every read builds a fresh dictionary, as the header comment already promises for every table here.

I choose the colours from what each status means. Approved (0) has been accepted but not paid, so light blue. Pending (1) is still waiting, so orange. Paid (2) is the good final outcome, so light green, matching a won bet. Blocked (3) is the bad outcome, so red, matching a lost bet. Cancelled (4) carries no outcome, so it takes the neutral colour. All of these are plain Color members already available through Xamarin.Forms, which the file imports, so no new import is needed.

The neutral colour is where the two tables should meet. In BetStatusColors the "no outcome" codes 0, 3, 4 and 34 are written as Color.White four times. If cancelled operations used a separately written white, changing the neutral look later would mean hunting for it in two tables. I pull that value into one static property, NeutralStatusColor, which returns Color.White. Both colour tables then refer to it. I make it public because a converter probably wants the same value as its fallback when TryGetValue fails. It is still only a colour value and changes nothing about the lookups.

The alternative the code suggests is to leave BetStatusColors untouched and only add the new table. That adds less, but it leaves the "both lists look alike" goal resting on two literals happening to agree. Another option is a table keyed by the text of OperationStatuses. That would break as soon as the language changes, because the text is read from AppResources at call time. Keying by the numeric code avoids that.

For existing callers nothing changes. BetStatusColors keeps the same keys, the same order and the same values, because NeutralStatusColor returns Color.White. For example, BetStatusColors[3] is white before and after, and BetStatusColors[2] is still red. BetStatuses, BetTypes and OperationStatuses are untouched, so the tests that compare converter output against those dictionaries keep their results. ServerCurrency, ProjectName and FlatPageType are not touched either.

For the new table, take code 1. Today there is no way to get a colour for a pending operation from this class. After the change, OperationStatusColors[1] gives orange, and OperationStatuses[1] still gives the pending text. Take code 4: it gives the neutral colour, white, which is what a cancelled operation and an unresolved bet now share. Take an unknown code such as 7. TryGetValue returns false, and the indexer throws KeyNotFoundException, just as with BetStatusColors. I state that in the new doc comment so callers know to use TryGetValue.

The comments have to follow. The file header says which kinds of tables exist. I extend it to say that both status families have a text table and a colour table keyed by the same codes, sharing one neutral colour. The BetStatusColors doc says codes 0, 3, 4 and 34 are white. It stays true, but it should now name the shared neutral colour as the source. The one-line summary on OperationStatuses should point to its colour companion, so someone adding a sixth status sees that two tables need the new code.

A test should pin down that every key in OperationStatuses has an entry in OperationStatusColors, with the short keys widened to int. That is the invariant most likely to drift when a status is added. A second check should confirm that the cancelled code and the bet codes 0, 3, 4 and 34 resolve to NeutralStatusColor. A third should confirm that paid and blocked reuse the won and lost colours, light green and red. An unknown code should give false from TryGetValue rather than a colour.

Wiring a converter or a view to the new table is a separate step, outside this class. This change only makes the lookup available next to the text it belongs with.

@@ -2,7 +2,9 @@
  * Static lookup tables that turn numeric codes from the server into display text, colours and
  * images, plus the project name and the server currency code. Every dictionary is an
  * expression-bodied property, so each read builds a fresh dictionary and, for the text entries,
- * reads AppResources again at that moment.
+ * reads AppResources again at that moment. Bet statuses and operation statuses each have a text
+ * table and a colour table keyed by the same codes, and both colour tables share one neutral
+ * colour for codes that carry no outcome.
  */
 using EvdaRen.Helpers;
 using EvdaRen.Resources;
@@ -68,22 +70,29 @@
         };
 
         /// <summary>
+        /// Colour for status codes that carry no outcome. Shared by BetStatusColors and
+        /// OperationStatusColors so both lists look alike, and usable as a fallback by converters.
+        /// </summary>
+        public static Color NeutralStatusColor => Color.White;
+
+        /// <summary>
         /// Uses the same codes as BetStatuses: 1 is light green, 2 is red, and 0, 3, 4 and 34 are
-        /// white. A code missing from the table makes the indexer throw KeyNotFoundException, so
-        /// callers with unknown codes need TryGetValue.
+        /// NeutralStatusColor (white). A code missing from the table makes the indexer throw
+        /// KeyNotFoundException, so callers with unknown codes need TryGetValue.
         /// </summary>
         public static Dictionary<int, Color> BetStatusColors => new Dictionary<int, Color>()
         {
-            {0, Color.White},
+            {0, NeutralStatusColor},
             {1, Color.LightGreen},
             {2, Color.Red},
-            {3, Color.White},
-            {4, Color.White},
-            {34, Color.White}
+            {3, NeutralStatusColor},
+            {4, NeutralStatusColor},
+            {34, NeutralStatusColor}
         };
 
         /// <summary>
-        /// Withdrawal Statuses dictionary
+        /// Withdrawal Statuses dictionary. OperationStatusColors uses the same codes, so a new
+        /// status needs an entry in both tables.
         /// </summary>
         public static Dictionary<short, string> OperationStatuses => new Dictionary<short, string>()
         {
@@ -92,6 +101,22 @@
             {2, AppResources.paid},
             {3, AppResources.blocked},
             {4, AppResources.cancelled}
+        };
+
+        /// <summary>
+        /// Uses the same codes as OperationStatuses: 0 (approved) is light blue, 1 (pending) is
+        /// orange, 2 (paid) is light green, 3 (blocked) is red and 4 (cancelled) is
+        /// NeutralStatusColor. Keys are int, like BetStatusColors, so a colour converter can look
+        /// the code up the same way. A code missing from the table makes the indexer throw
+        /// KeyNotFoundException, so callers with unknown codes need TryGetValue.
+        /// </summary>
+        public static Dictionary<int, Color> OperationStatusColors => new Dictionary<int, Color>()
+        {
+            {0, Color.LightBlue},
+            {1, Color.Orange},
+            {2, Color.LightGreen},
+            {3, Color.Red},
+            {4, NeutralStatusColor}
         };
 
         /// <summary>
